The region arrows on the map decide to show or hide using a single threshold. When the map rotation rests near that value, or drifts slightly while the player lets go, an arrow can appear and disappear on consecutive frames. Each change fires its shown or hidden events, so the arrow visibly flickers and any animations hooked to those events restart.

Designers should be able to give each arrow a tolerance in the inspector. Once an arrow has appeared, it should stay visible until the rotation has moved back past its threshold by that amount. The default should behave exactly as it does today.

Today `Update` computes one boolean per arrow. For the next arrow it is `NormalizedRotation() > visibilityThreshold`. For the previous arrow it is `NormalizedRotation() < visibilityThreshold`. `HandleRegionNavigation` treats that boolean as both the show condition and, negated, the hide condition. The arrow's state therefore follows the rotation exactly, with no memory of whether it was already shown. A rotation that moves across the threshold and back, even by a tiny amount, fires `onShown` and then `onHidden` at once. `isShown` already guards against duplicate events, but it cannot smooth out real back-and-forth movement around a single value.

The usual cure is hysteresis. Showing keeps the existing strict test against `visibilityThreshold`. Hiding needs the rotation to go past the threshold by an extra margin in the direction that un-reveals the arrow. For the next arrow, which shows above its threshold, it hides only once the rotation is at or below threshold minus margin. For the previous arrow, which shows below its threshold, it hides only at or above threshold plus margin. I add a `hideMargin` float to `RegionNavigationInfo` so each arrow can be tuned in the inspector next to `visibilityThreshold`. I give it a tooltip because its direction depends on the arrow.

I considered two other designs. One is a second absolute threshold per arrow. It doubles the numbers a designer must keep consistent, and it invites a hide threshold on the wrong side. The other is a time debounce. It would delay legitimate hides and needs frame timing this class does not otherwise use. A margin relative to the existing threshold keeps the current setup meaningful. Its default of 0 needs no migration: a new float in a serializable struct comes in as 0 for existing scenes.

`HandleRegionNavigation` cannot infer hiding from "not shown" any more, so it takes two booleans, `shouldShow` and `shouldHide`, computed in `Update`. The early return for missing, locked or unavailable regions stays in front of both tests, and so does the ref-passing that writes `isShown` back into the field. Both are private, so no caller is affected. The only outside caller uses `Setup`, which I leave alone.

With a margin of 0 the behaviour is identical. For the next arrow the new hide test is `rotation <= threshold`, which is exactly the old `!(rotation > threshold)`. For the previous arrow it is `rotation >= threshold`, the old `!(rotation < threshold)`. Take the example from the existing comment: threshold 0.8, margin 0. Rotation 0.85 shows the next arrow and 0.7 hides it, as before. With a margin of 0.05 the hide line is 0.75. Rotation 0.85 shows the arrow, 0.78 now keeps it shown where the old code would hide it, and 0.7 still hides it. Hovering between 0.79 and 0.81 used to toggle every time 0.8 was crossed. Now only the first crossing shows the arrow, and nothing hides it until the rotation drops to 0.75.

A negative margin needs care. For the next arrow, a margin of -0.1 with threshold 0.8 makes the hide test `rotation <= 0.9`. At 0.85 both conditions would hold, so the arrow would show and hide in the same call on every frame, which is worse than today. I clamp the margin to zero or more in a small `HideMargin` helper using `Mathf.Max`. The two conditions then exclude each other and the order of the two `if` blocks cannot matter. `Mathf` comes from UnityEngine, which is already imported.

I also read `NormalizedRotation()` once per frame into a local. Both arrows are then judged against the same value, and the show and hide tests for one arrow cannot see different numbers. I rewrite the `Update` comment with the margin example and note that a margin of 0 keeps the old behaviour. The doc comment on `HandleRegionNavigation` explains the two conditions, and the struct summary now mentions the margin among the inspector settings.

A test should show that a margin of 0 gives the same event sequence as before for a rotation sweep across the threshold. It should check that a positive margin suppresses `onHidden` while the rotation stays inside the band, and fires it exactly once on leaving. It should cover the previous arrow, whose band lies on the other side. A negative margin must never produce both events in one frame, and locked regions must still receive no events.

@@ -55,26 +55,35 @@
                 return;
             }
 
-            // The next arrow belongs above its threshold and the previous arrow below its own. For
-            // example, with a 0.8 threshold, rotation 0.85 shows the next arrow and 0.7 hides it
-            // again.
+            float rotation = this.mapRotation.NormalizedRotation();
+
+            // The next arrow appears above its threshold and the previous arrow below its own. A
+            // shown arrow only hides again once the rotation has moved back past its threshold by
+            // the arrow's hideMargin, so small jitter around the threshold does not make it flicker.
+            // For example, with a 0.8 threshold and a 0.05 margin, rotation 0.85 shows the next
+            // arrow, 0.78 keeps it shown and 0.7 hides it again. With a margin of 0 it hides as soon
+            // as the rotation is no longer above the threshold.
             this.HandleRegionNavigation(
                 ref this.nextRegionNavigationInfo,
-                this.mapRotation.NormalizedRotation() > this.nextRegionNavigationInfo.visibilityThreshold
+                rotation > this.nextRegionNavigationInfo.visibilityThreshold,
+                rotation <= this.nextRegionNavigationInfo.visibilityThreshold - HideMargin(this.nextRegionNavigationInfo)
             );
 
             this.HandleRegionNavigation(
                 ref this.previousRegionNavigationInfo,
-                this.mapRotation.NormalizedRotation() < this.previousRegionNavigationInfo.visibilityThreshold
+                rotation < this.previousRegionNavigationInfo.visibilityThreshold,
+                rotation >= this.previousRegionNavigationInfo.visibilityThreshold + HideMargin(this.previousRegionNavigationInfo)
             );
         }
 
         /// <summary>
         /// The struct is passed by ref so the isShown change is written back into the field, not
         /// into a copy. A missing, locked or unavailable region returns early, so its arrow
-        /// receives no events and keeps the state Setup gave it.
+        /// receives no events and keeps the state Setup gave it. shouldShow and shouldHide are
+        /// separate so a shown arrow can stay visible inside its hide margin; with a non-negative
+        /// margin they are never both true.
         /// </summary>
-        private void HandleRegionNavigation(ref RegionNavigationInfo navigationInfo, bool isInVisibilityThreshold)
+        private void HandleRegionNavigation(ref RegionNavigationInfo navigationInfo, bool shouldShow, bool shouldHide)
         {
             if (navigationInfo.regionData == null ||
                 !navigationInfo.regionData.isUnlocked ||
@@ -83,13 +92,13 @@
                 return;
             }
 
-            if (!navigationInfo.isShown && isInVisibilityThreshold)
+            if (!navigationInfo.isShown && shouldShow)
             {
                 navigationInfo.isShown = true;
                 navigationInfo.onShown.Invoke();
             }
 
-            if (navigationInfo.isShown && !isInVisibilityThreshold)
+            if (navigationInfo.isShown && shouldHide)
             {
                 navigationInfo.isShown = false;
                 navigationInfo.onHidden.Invoke();
@@ -97,14 +106,27 @@
         }
 
         /// <summary>
-        /// Per-arrow settings: the threshold and events are set in the inspector, while isShown and
-        /// regionData are filled at runtime.
+        /// The distance a shown arrow's rotation must move back past its threshold before it hides.
+        /// Negative values are treated as 0, otherwise one rotation could satisfy both the show and
+        /// the hide condition and the arrow would toggle every frame.
+        /// </summary>
+        private static float HideMargin(RegionNavigationInfo navigationInfo)
+        {
+            return Mathf.Max(0f, navigationInfo.hideMargin);
+        }
+
+        /// <summary>
+        /// Per-arrow settings: the threshold, hide margin and events are set in the inspector, while
+        /// isShown and regionData are filled at runtime.
         /// </summary>
         [System.Serializable]
         public struct RegionNavigationInfo
         {
             public LocalText nameText;
             public float visibilityThreshold;
+
+            [Tooltip("How far the rotation must move back past visibilityThreshold before a shown arrow hides again.")]
+            public float hideMargin;
             public UnityEvent onDisabled;
             public UnityEvent onShown;
             public UnityEvent onHidden;
